A manual-sync push sends a list of class types to the store as one bulk message, yet the entries in it do not agree on when the push happened. The time is read again for every class type, so two entries of one push can carry different timestamps, and company and store are looked up again for each entry too. Every class type and product in one bulk message should carry the same company, store, user and UTC time, with the time being the moment the conversion begins. User name fallback, entry order and empty lists should behave as they do now.

The conversion takes a list of entities, maps each one to a class type message, and sets company, store, user and time on that message and on its nested product. The user name is settled once, ahead of the loop. The other three values are not: CompanyId, StoreId and DateTime.Now are all read inside the loop body, once for every class type. The comment beside the clock reading even admits that timestamps within one batch can differ slightly.

That is awkward because the result is a single bulk message. It stands for one action by one user at one moment, but its contents describe as many moments as there are entries. Anyone on the receiving side who wants to tell which entries arrived together cannot use the timestamp for it, and a comparison against the time of a push has no single value to compare with. I do not know exactly how the store uses the field, so that still has to be checked, but one value per push is the easier thing to reason about in any case.

The gap between entries is also not just the cost of a few assignments. The loop runs over a deferred Select, so the second entity is only mapped after the first has been stamped and added. Mapping walks from the class type into its product and the product's descriptors, which probably triggers lazy loading for some entities. The spread across a batch therefore grows with the mapping work, and a long list can show a noticeable difference between its first and last entry.

Take three class types, with the clock at 10:00:00.000 when the loop starts and each mapping costing 40 ms. Under the present lines the first entry and its product get 10:00:00.040, the second pair 10:00:00.080 and the third 10:00:00.120. Under the new lines the clock is read before the first mapping, so all three class types and all three products get 10:00:00.000. Within one pair the two values already agree today, because a single assignment sets both; what is new is the agreement across pairs.

The smallest fix would be to hoist the clock reading into a local above the loop. That cures the timestamp but leaves company and store being read per entry, and it leaves the rule about what belongs to a batch implicit in the order of statements. I prefer to treat the stamp as one thing: CreateBatchStamp reads the batch-wide values once and hands back an action that applies them to a class type message. The loop then has one job per entry, which is to stamp it and add it to the list.

I return a delegate rather than write a small class to hold the values. A class would need declared types for the company and store identifiers, and the local variables captured by the lambda take whatever type CompanyId and StoreId have. It also keeps the stamp out of instance fields. Nothing about one push is then left behind on the generator for a later call to pick up, and each call to ConvertToStoreMessage builds its own stamp.

The point at which the clock is read deserves a deliberate choice. Reading it after everything is mapped would also give one value, but an entity mapped early and changed while the rest are being mapped would then carry stale data under a time later than the change. Reading it before the first mapping avoids that: the stamp never claims to be newer than the data beneath it. The price is that even a single-entry push is dated slightly earlier than today, by the time its mapping takes, which I consider the more honest value.

The user name fallback moves into ResolveUserName with the same rule: a null or empty argument leads to the lookup by the employee ID from the application settings, and anything else is used as given. With "manager" passed in, every message says "manager" before and after. With null, there is still one lookup per call. Because the name is resolved as the argument to CreateBatchStamp, the lookup finishes before the clock is read, so a slow lookup does not push the timestamp into the past.

DateTime.Now.ToUniversalTime() becomes DateTime.UtcNow. Both yield the current time in UTC, and the direct form skips the detour through local time. I see no reason to keep the longer spelling when the line is being rewritten anyway, and the messages still carry a UTC value.

Two edge cases matter. An empty list still gives an empty bulk message, since the loop body never runs; the only difference is that company, store and the clock are now read once even then, where today they are not read at all. A class type whose Product is null still fails when the stamp reaches the product, as it does now. Whether such a class type should be sent without a product is a question about what the store accepts, so I leave that assumption in place and keep it stated next to the assignments.

Several comments have to follow. The opening description says that the current time is stamped after each entity is mapped, which stops being true. The method summary should state the batch-wide guarantee, because that is what a caller can now rely on. A short remark on the class records that no push state lives on the instance, and the class type map gets a note that these four values come from the stamp and not from the mapping, so nobody tries to map them there.

A test should convert at least two class types and assert that all timestamps, on class types and products alike, are equal, are of UTC kind, and fall between a reading taken before the call and one taken after. It should check that company, store and user match on every message and that the entries keep the order of the input list. Two further cases pin the user name: a given name is used without asking the employee service, and null or empty asks it exactly once however many entries there are. An empty list should give an empty ClassTypeMessageList.

@@ -2,8 +2,10 @@
  * Turns range class type entities into a ClassTypeBulkMessage for the store manual-sync push,
  * where each class type carries a nested product message. The static constructor registers the
  * AutoMapper maps once, before the type is first used. The product maps feed the class type map
- * through its Product member. ConvertToStoreMessage maps each entity, then stamps company, store,
- * user and the current UTC time onto both the class type and its product.
+ * through its Product member. ConvertToStoreMessage first fixes one stamp for the whole batch
+ * (company, store, user and the current UTC time), then maps each entity and applies that stamp to
+ * both the class type and its product. All entries of one bulk message therefore agree on who
+ * pushed them, for which store, and when.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// MEF exports this class as the converter for RangeClassType, and the NonShared policy gives
-    /// each import its own instance.
+    /// each import its own instance. The instance holds no state of a push: the values shared by one
+    /// batch live only as long as the call that converts it.
     /// </summary>
     [Export(typeof(IEntityToStoreMessageConverter<TALLARIO.DataLayer.RangeClassType>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -67,6 +70,8 @@
 
 
             // ClassType Mapping
+            // Company, store, user and timestamp are not configured here. They belong to the batch
+            // and are set by the stamp from CreateBatchStamp once an entity has been mapped.
             Mapper.CreateMap<TALLARIO.DataLayer.RangeClassType, ClassTypeMessage>()
                 .ForMember(dest => dest.ClassTypeID, opt => opt.MapFrom(src => src.DataSyncKey))
                 .ForMember(dest => dest.ClassTypeName, opt => opt.MapFrom(src => src.ClassType))
@@ -75,34 +80,62 @@
 
         /// <summary>
         /// A null or empty userName falls back to the name of the employee whose ID the application
-        /// settings hold. An empty list yields an empty bulk message.
+        /// settings hold. An empty list yields an empty bulk message. Every class type and product in
+        /// the result carries the same company, store, user and UTC timestamp; the timestamp is the
+        /// moment the conversion starts, before the first entity is mapped.
         /// </summary>
         public AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO.DataLayer.RangeClassType> entityList, string userName = null)
         {
-            if (string.IsNullOrEmpty(userName))
-            {
-                userName = _employeeDataService.GetEmployeeNameByID(ApplicationSettingsHelper.GetEmployeeId());
-            }
+            // The stamp is fixed before the loop, because the entities are mapped lazily while the
+            // loop runs. This way no entry claims to be newer than the data it was mapped from.
+            Action<ClassTypeMessage> stampMessage = CreateBatchStamp(ResolveUserName(userName));
 
             // ClassType Message
             var classTypeGroupMessage = new ClassTypeBulkMessage();
             foreach (ClassTypeMessage classType in entityList.Select(Mapper.Map<TALLARIO.DataLayer.RangeClassType, ClassTypeMessage>))
             {
-                // The same company, store and user values go onto the class type and its product,
-                // which assumes every mapped class type has a Product.
-                classType.CompanyID = classType.Product.CompanyID = CompanyId;
-                classType.CompanyStoreID = classType.Product.CompanyStoreID = StoreId;
-
-
-                classType.UserName = classType.Product.UserName = userName;
-                // The clock is read once per item, so timestamps within one batch can differ
-                // slightly.
-                classType.Product.Timestamp =
-                    classType.Timestamp = DateTime.Now.ToUniversalTime();
+                stampMessage(classType);
 
                 classTypeGroupMessage.ClassTypeMessageList.Add(classType);
             }
             return classTypeGroupMessage;
         }
+
+        /// <summary>
+        /// Returns the given user name, or the name of the employee from the application settings
+        /// when none is given.
+        /// </summary>
+        private string ResolveUserName(string userName)
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            return _employeeDataService.GetEmployeeNameByID(ApplicationSettingsHelper.GetEmployeeId());
+        }
+
+        /// <summary>
+        /// Reads company, store and clock once and returns an action that writes these values and
+        /// the user name onto a class type message and its product. Use one stamp per bulk message.
+        /// </summary>
+        private Action<ClassTypeMessage> CreateBatchStamp(string userName)
+        {
+            var companyId = CompanyId;
+            var companyStoreId = StoreId;
+            var timestamp = DateTime.UtcNow;
+
+            return classType =>
+            {
+                // The same values go onto the class type and its product, which assumes every
+                // mapped class type has a Product.
+                var product = classType.Product;
+
+                classType.CompanyID = product.CompanyID = companyId;
+                classType.CompanyStoreID = product.CompanyStoreID = companyStoreId;
+                classType.UserName = product.UserName = userName;
+                product.Timestamp = classType.Timestamp = timestamp;
+            };
+        }
     }
 }
